Wiping a mobile device means clearing its sync key cache and setting its remote-wipe flag. Neither call accepts a transaction, so a caller cannot make the two steps atomic. On a connection with an open transaction, both calls fail outright. Both should be able to join the caller's transaction.

Today AsSyncKeyCacheDelete and AsDeviceInfoSetRemoteWipe build their stored-procedure command through SqlCommandGenerator.GenerateCommand and call ExecuteNonQuery on it immediately. Nothing sets Transaction on the command. The device code calls both on the same connection, first AsSyncKeyCacheDelete(conn, _duId, _id) and then AsDeviceInfoSetRemoteWipe(conn, _id, 1). If the cache delete succeeds and the flag update fails, the device is left half-wiped. If the caller wraps the pair in a local transaction, ADO.NET rejects each command with InvalidOperationException, because a command on a connection with a pending local transaction must carry that transaction. The existing comment on AsSyncKeyCacheDelete already says this.

The file has one convention for writers that can join a transaction: a [NonCommandParameter] SqlTransaction tran right after the connection, and an "if (tran != null)" assignment before executing. I give each of the two methods an overload in that shape, with its own SqlCommandMethod and NoInlining attributes and its own GetCurrentMethod call. The overload keeps the method name, so it presumably maps to the same procedure. Its NonCommandParameter arguments are skipped, so the value array is unchanged.

An optional trailing tran parameter would break the "connection, tran, values" order that every other writer taking tran follows. It would also change the existing method's signature, so I use an overload instead. The old three-argument methods stay and delegate with a null tran, so current callers compile and behave exactly as now. With tran null, no transaction is set and the command runs as before. The comment about the pending-transaction failure is rewritten so it points such callers to the new overload.

Example: a caller begins tran on conn and calls AsSyncKeyCacheDelete(conn, _duId, _id). That throws InvalidOperationException today, and it still does afterwards. Calling AsSyncKeyCacheDelete(conn, tran, _duId, _id) and then AsDeviceInfoSetRemoteWipe(conn, tran, _id, 1) runs both commands inside tran, so a rollback undoes both. A test should commit and roll back that pair and check the cache row and the wipe flag each time. It should also confirm the three-argument forms still work with no transaction.

@@ -566,9 +566,20 @@
         [MethodImpl(MethodImplOptions.NoInlining), SqlCommandMethod(CommandType.StoredProcedure)]
         public static void AsSyncKeyCacheDelete([NonCommandParameter] SqlConnection connection, Guid duid, [SqlParameterAttribute(100)] string deviceId)
         {
-            // The generated command runs at once with no transaction. On a connection with a
-            // pending local transaction, ADO.NET throws InvalidOperationException.
-            SqlCommandGenerator.GenerateCommand(connection, (MethodBase) MethodBase.GetCurrentMethod(), new object[] { duid, deviceId }).ExecuteNonQuery();
+            // Runs with no transaction. On a connection with a pending local transaction,
+            // ADO.NET throws InvalidOperationException, so such callers pass it to the overload.
+            AsSyncKeyCacheDelete(connection, null, duid, deviceId);
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining), SqlCommandMethod(CommandType.StoredProcedure)]
+        public static void AsSyncKeyCacheDelete([NonCommandParameter] SqlConnection connection, [NonCommandParameter] SqlTransaction tran, Guid duid, [SqlParameterAttribute(100)] string deviceId)
+        {
+            SqlCommand command = SqlCommandGenerator.GenerateCommand(connection, (MethodBase) MethodBase.GetCurrentMethod(), new object[] { duid, deviceId });
+            if (tran != null)
+            {
+                command.Transaction = tran;
+            }
+            command.ExecuteNonQuery();
         }
         
         /// <summary>
@@ -587,7 +598,18 @@
         public static void AsDeviceInfoSetRemoteWipe([NonCommandParameter] SqlConnection connection, [SqlParameterAttribute(100)] string deviceId, int remoteWipe)
         {
             // remoteWipe is sent for deviceId as given, outside any transaction.
-            SqlCommandGenerator.GenerateCommand(connection, (MethodBase) MethodBase.GetCurrentMethod(), new object[] { deviceId, remoteWipe }).ExecuteNonQuery();
+            AsDeviceInfoSetRemoteWipe(connection, null, deviceId, remoteWipe);
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining), SqlCommandMethod(CommandType.StoredProcedure)]
+        public static void AsDeviceInfoSetRemoteWipe([NonCommandParameter] SqlConnection connection, [NonCommandParameter] SqlTransaction tran, [SqlParameterAttribute(100)] string deviceId, int remoteWipe)
+        {
+            SqlCommand command = SqlCommandGenerator.GenerateCommand(connection, (MethodBase) MethodBase.GetCurrentMethod(), new object[] { deviceId, remoteWipe });
+            if (tran != null)
+            {
+                command.Transaction = tran;
+            }
+            command.ExecuteNonQuery();
         }
         
         /// <summary>
